When a goods receipt cannot be saved, the form gives no feedback. A line with a blank part number or a quantity that is not above zero blocks the whole save, and so does an empty form. Nothing tells the user which line is at fault. A saved receipt can also contain part numbers that match no part. Those lines change no stock, also without a word. The receipt form should show a short message in both cases: which line blocked the save and why, or which part numbers were stored without any stock change.

Today `Save` rejects bad input with bare `return` statements. An empty `Lines` collection returns at once. One `Lines.Any(...)` check returns if any line has a blank `PartInternalNumber` or a `Quantity` of zero or less. The comment above them even says the save is rejected "without any message". For the user, clicking save on a bad form looks exactly like nothing happening. The form is not cleared, the list does not change, and there is no hint that, say, the third line still holds quantity 0. The trailing blank line that `AddLine` leaves behind is an easy way to hit this.

There is a second silent case after validation passes. The booking loop looks up each line's part with an exact, case-sensitive comparison. A line whose number matches nothing is stored in the receipt but raises no stock. A typo like "ab-100" instead of "AB-100" therefore yields a receipt that looks booked but changed nothing.

I want one observable string on the view model that `Save` fills in. The form can bind to it, and I add a `HasStatusMessage` flag for visibility. I raise it through `NotifyPropertyChangedFor`, which lives in the CommunityToolkit namespace the file already imports. I considered throwing or opening a dialog from the view model. The view model has no window reference, though, and the other commands all communicate through bound state, so a bound message fits better.

For validation I replace the `Any` call with an indexed loop, so I can name the first offending line by its 1-based position as the user sees it. For each line the part number is checked before the quantity. Every line the old condition rejected is still rejected, and every line it accepted is still accepted. Only the reporting is new. The empty-form case gets its own message, "Keine Positionen erfasst." I keep the German wording used by some of the other comments in this class.

Take an example: line 1 is "AB-100" with quantity 3, and line 2 has an empty part number and quantity 0. Today `Save` just returns. With the change it still returns without storing anything, and `StatusMessage` becomes "Position 2: Teilenummer fehlt." because the part number is checked first. If line 2 were "AB-200" with quantity 0, the message would be "Position 2: Menge muss größer als 0 sein."

For unknown part numbers I compute the list after the booking loop. It comes from `addition.Lines`, which already holds the trimmed numbers, and each number is tested against `_appData.Parts` with the same exact comparison the loop uses. `Distinct` keeps a number that appears on two lines from being listed twice. Everything goes through LINQ, so I need no new import for a generic list. The list must be built before the reset section, because that section uses it for the message. It reads from the stored addition, though, so the order relative to `_dataService.Save` does not matter. The reset then sets the message to empty when everything matched, or to "Gespeichert, ohne Bestandsänderung für unbekannte Teilenummern: " followed by the numbers joined with ", ".

Here is an example. If "AB-100" exists with stock 5 and the receipt has "AB-100" × 3 and "ab-100" × 2, the stock becomes 8 as before. The receipt is stored and the form resets, as before. The message now reads "Gespeichert, ohne Bestandsänderung für unbekannte Teilenummern: ab-100". A successful save with only known parts clears any earlier error message.

Nothing else changes. The receipt is still inserted at the top of `Additions`, persisted in one call, and the form is reset the same way. `DeleteAddition` does not touch the message. I update the comment above the validation, which would otherwise be false, and extend the loop comment to say that unmatched lines are now reported. A test should pin down three things. An empty form and each kind of invalid line leave `Additions` unchanged and set the expected line-numbered message. A receipt with a wrong-case part number is saved but names that number. A clean save leaves `StatusMessage` empty and `HasStatusMessage` false.

@@ -33,6 +33,12 @@
         [ObservableProperty]
         private string _comment = string.Empty;
 
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasStatusMessage))]
+        private string _statusMessage = string.Empty;
+
+        public bool HasStatusMessage => !string.IsNullOrEmpty(StatusMessage);
+
         public AppData AppData => _appData;
 
         public ObservableCollection<string> PartNumbers { get; } = new();
@@ -80,12 +86,28 @@
         private void Save()
         {
             // Nothing is stored for an empty form, and a single line with a blank part number or a
-            // quantity not above zero rejects the whole save without any message.
-            if (Lines.Count == 0) return;
+            // quantity not above zero rejects the whole save; StatusMessage names the first problem.
+            if (Lines.Count == 0)
+            {
+                StatusMessage = "Keine Positionen erfasst.";
+                return;
+            }
 
             // Einfache Validierung: keine leere PartNr und Menge > 0
-            if (Lines.Any(l => string.IsNullOrWhiteSpace(l.PartInternalNumber) || l.Quantity <= 0))
-                return;
+            for (var i = 0; i < Lines.Count; i++)
+            {
+                var l = Lines[i];
+                if (string.IsNullOrWhiteSpace(l.PartInternalNumber))
+                {
+                    StatusMessage = $"Position {i + 1}: Teilenummer fehlt.";
+                    return;
+                }
+                if (l.Quantity <= 0)
+                {
+                    StatusMessage = $"Position {i + 1}: Menge muss größer als 0 sein.";
+                    return;
+                }
+            }
 
             // Copies are stored so the saved receipt shares no line objects with the form, which
             // is cleared afterwards.
@@ -111,8 +133,8 @@
             foreach (var line in addition.Lines)
             {
                 // Part numbers must match exactly, including case. A line whose number matches no
-                // part is still saved but changes no stock. Example: stock 5 and a line quantity
-                // of 3 give 8.
+                // part is still saved but changes no stock; it is reported in StatusMessage below.
+                // Example: stock 5 and a line quantity of 3 give 8.
                 var part = _appData.Parts.FirstOrDefault(p => p.InternalPartNumber == line.PartInternalNumber);
                 if (part != null)
                 {
@@ -120,10 +142,21 @@
                 }
             }
 
+            // Lines whose number matches no part were saved without changing stock; they are
+            // named in StatusMessage so the user can correct the part data.
+            var unknownNumbers = addition.Lines
+                .Select(l => l.PartInternalNumber)
+                .Where(n => !_appData.Parts.Any(p => p.InternalPartNumber == n))
+                .Distinct()
+                .ToList();
+
             // The whole AppData, including the changed stock, is written in one call.
             _dataService.Save(_appData);
 
             // Reset UI
+            StatusMessage = unknownNumbers.Count == 0
+                ? string.Empty
+                : $"Gespeichert, ohne Bestandsänderung für unbekannte Teilenummern: {string.Join(", ", unknownNumbers)}";
             Comment = string.Empty;
             Date = DateTime.Now;
             Lines.Clear();
